Binary, image and RTF literals can only be created from a value already held in memory: a byte array for the first two, a string for RTF. Anyone importing an attachment, a picture or a formatted description from a file or archive entry has to drain the stream, and for RTF choose an encoding, before asking the model for the literal. Let the model create these three kinds directly from a stream, reading from its current position to its end and leaving it open. The existing creation methods and model implementation must keep working unchanged.

The interface offers CreateBinaryLiteral and CreateImageLiteral with a byte array, and CreateRtfLiteral with a string. Those are the three kinds whose content usually starts life as a file, a resource or an archive entry, so what a caller really holds is often a stream. Today that caller has to write the copying itself each time, and small mistakes come easily: a single Read call that returns fewer bytes than asked for, or a reader that closes a stream somebody else still needs. A date or a GUID has no such problem, so I leave the other kinds alone.

The most obvious shape is an overload of each existing method that takes a Stream. I reject it because of source compatibility. Both byte[] and Stream are reference types, so a call such as CreateBinaryLiteral(null), which compiles today, would become ambiguous, and the same goes for the string version. Distinct names ending in FromStream avoid that, and they also make it plain at the call site that input is being consumed.

The second constraint is the implementation. The internal class Model implements IModel, and a new abstract member would stop it compiling until it gained a body as well. Each new method can be expressed entirely through a creation method the interface already declares, so I give it a default body here. Whatever an implementation does in CreateBinaryLiteral, CreateImageLiteral or CreateRtfLiteral therefore still happens for stream input. The price is that a default member is reached through a reference typed as IModel, not through the class type, which suits an internal class well enough.

Binary and image share the same reading step, so it goes into one private static helper that copies the stream into a MemoryStream and returns ToArray. CopyTo keeps reading until the source reports its end, which settles the short-read mistake, and ToArray yields exactly the bytes copied, not the larger internal buffer. Take a stream holding 01 02 03 whose position is 1. Today there is no method that accepts it; with the new one CreateBinaryLiteral receives an array of 02 03. I do not rewind, because a caller may have deliberately skipped a header and not every stream can seek.

RTF needs a decision about text. The format is meant to be plain ASCII with escapes, but stray bytes above 127 do turn up in practice. A StreamReader with its default UTF-8 would turn a lone E9 byte into the replacement character and lose it. Latin-1 maps every byte to the character with the same number, so a stream containing {\rtf1 caf, then the byte E9, then a closing brace reaches CreateRtfLiteral as {\rtf1 café}. Pure ASCII content comes out the same under either choice. I leave byte order mark detection on, so a file saved as UTF-8 or UTF-16 with a mark is decoded accordingly and the mark does not end up in the text.

Ownership should be the same for all three. CopyTo never closes its source, but disposing a StreamReader normally closes the stream beneath it, so the reader is built with leaveOpen set to true. After any of the calls the stream is still open and has been read to its end. An empty stream gives an empty array or an empty string, which is handed on to the existing method like any other value; I see no reason to refuse it here.

The opening comment says there is one typed method for each literal kind plus an instance reference. That would no longer tell the whole story, so it gains a sentence about streams. The code also needs System.IO for the stream types and System.Text for the encoding, and I state both imports explicitly.

A test should go through an IModel reference and pin down a few things: a stream positioned past its start contributes only the remaining bytes, a source that returns one byte per read is still read completely, the E9 example keeps its accented letter, and the stream can still be used after each of the three calls. Calling CreateBinaryLiteral with a null literal should also go on compiling, since that is the reason for the separate names.

@@ -2,8 +2,11 @@
  * Top-level package that owns a model's elements, its messages and its links to other models. It
  * is filled through an IModelLoader and written through an IModelSaver, which returns the result
  * as a string. The Create methods build value specifications: one typed method for each literal
- * kind, plus an instance reference.
+ * kind, plus an instance reference. The binary, image and RTF kinds can also be built from the
+ * content of a stream.
  */
+using System.IO;
+using System.Text;
 using Welletec.Polynom.Engine.Metamodel.Enums;
 using Welletec.Polynom.Engine.Metamodel.Xml;
 
@@ -57,13 +60,49 @@
 
    IBinaryLiteral CreateBinaryLiteral(byte[] value);
 
+   /// <summary>
+   /// Builds a binary literal from the bytes between the current position of the stream and its
+   /// end. The stream is left open.
+   /// </summary>
+   IBinaryLiteral CreateBinaryLiteralFromStream(Stream content)
+   {
+      return CreateBinaryLiteral(ReadRemainingBytes(content));
+   }
+
    IImageLiteral CreateImageLiteral(byte[] value);
 
+   /// <summary>
+   /// Builds an image literal from the bytes between the current position of the stream and its
+   /// end. The stream is left open.
+   /// </summary>
+   IImageLiteral CreateImageLiteralFromStream(Stream content)
+   {
+      return CreateImageLiteral(ReadRemainingBytes(content));
+   }
+
    IRtfLiteral CreateRtfLiteral(string value);
+
+   /// <summary>
+   /// Builds an RTF literal from the text between the current position of the stream and its end.
+   /// The text is read as Latin-1 unless it starts with a byte order mark. The stream is left open.
+   /// </summary>
+   IRtfLiteral CreateRtfLiteralFromStream(Stream content)
+   {
+      using var reader = new StreamReader(content, Encoding.Latin1,
+         detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true);
+      return CreateRtfLiteral(reader.ReadToEnd());
+   }
 
    IInstanceValue CreateInstanceValue(IInstanceSpecification instance);
 
    void UseModel(IModel model);
 
    void UnuseModel(IModel model);
+
+   private static byte[] ReadRemainingBytes(Stream content)
+   {
+      using var buffer = new MemoryStream();
+      content.CopyTo(buffer);
+      return buffer.ToArray();
+   }
 }
